Tests can only find out whether a button is on screen by calling Tap and catching its exception. Meanwhile, StartRound looks for "LATER" anywhere in the screen text, so any label containing that word counts. Tests need a plain yes/no check that matches buttons exactly as Tap does.

Today Tap walks the lines of Screen and looks for one that is a button, meaning a line starting with "button" or "leaderboard Button". The line must not be marked "(blocked)" and must hold the text in quotes, parentheses or brackets. If it finds one, it taps the last two words of that line as coordinates. If it finds none, it throws "no button … on screen" with the screen dump. That matching rule lives only inside Tap. StartRound does not use it: it decides whether to dismiss the sign-in prompt with Screen.Contains("LATER"), which is true for any text anywhere on screen that contains those letters, not only a LATER button.

I will pull the matching loop into a private helper that returns the first matching line, or null. Tap keeps its behaviour: it taps the same coordinates, waits the same time, and throws the same message when nothing matches. A public HasButton(text) returns whether that helper finds a line. Tests can then assert that a button is offered or absent in the same terms Tap uses, for example that "LATER" appears after a PLAY tap on a fresh profile. The alternative is a try/catch around Tap in each test, which would also perform the tap, so it cannot serve as a check.

StartRound switches to HasButton("LATER"). Take a screen whose only mention of LATER is a line such as `text "PLAY LATER"`. Now it takes the branch and Tap throws, because no button matches. With the new lines it skips the prompt step. When a real `button "LATER" x y` line is present, both versions tap it. One difference to note is a LATER button that is marked "(blocked)": today Tap would throw, and now the prompt is passed over quietly. The wait after the mode tap probably lets dialogs settle, so this should not happen in practice.

Existing callers of Tap and StartRound compile unchanged. A test should check that HasButton("PLAY") is true on the main menu, that it is false for a word that is not on screen, and that it agrees with Tap on what it finds.

@@ -37,13 +37,23 @@
 	/// <summary>Taps the button whose line in `screen` holds the text, and waits for the dialogs to move.</summary>
 	public void Tap(string text, float wait = 1.5f)
 	{
+		string line = Button(text);
+		if (line == null)
+			throw new Exception("no button " + text + " on screen:\n" + Screen);
+		string[] w = line.Trim().Split(' ');
+		Run("tap " + w[w.Length - 2] + " " + w[w.Length - 1], "wait " + wait);
+	}
+
+	/// <summary>Whether `screen` shows a button that Tap would find for the text.</summary>
+	public bool HasButton(string text) { return Button(text) != null; }
+
+	// the line of the first unblocked button holding the text, or null
+	string Button(string text)
+	{
 		foreach (string line in Screen.Split('\n'))
-			if ((line.StartsWith("button") || line.StartsWith("leaderboard Button")) && !line.Contains("(blocked)") && (line.Contains("\"" + text + "\"") || line.Contains("(" + text + ")") || line.Contains("[" + text + "]"))) {
-				string[] w = line.Trim().Split(' ');
-				Run("tap " + w[w.Length - 2] + " " + w[w.Length - 1], "wait " + wait);
-				return;
-			}
-		throw new Exception("no button " + text + " on screen:\n" + Screen);
+			if ((line.StartsWith("button") || line.StartsWith("leaderboard Button")) && !line.Contains("(blocked)") && (line.Contains("\"" + text + "\"") || line.Contains("(" + text + ")") || line.Contains("[" + text + "]")))
+				return line;
+		return null;
 	}
 
 	/// <summary>From the main menu into a round of the mode's button, past the sign-in prompt; a
@@ -53,7 +63,7 @@
 		if (tutorialDone)
 			SaveManager.User.TutorialDone = true;
 		Tap(button);
-		if (Screen.Contains("LATER"))
+		if (HasButton("LATER"))
 			Tap("LATER");
 	}
 
